The method that writes the two percentage changes into their labels spells out the same formatting rules twice, once for the previous value and once for the past value. The arrows, the colors, the one-decimal format and the dash for a missing value all have to be kept in step by hand, so a change to one column can easily miss the other. The rules should exist once and apply to both columns. This is a cleanup only: every text and color shown today must stay the same, and UpdateValueText must remain callable as it is.

UpdateValueText does one job twice. It first walks through _previousValue and writes to PreviousValueText, then walks through _pastValue and writes to PastValueText. Both passes test for null, then for greater than zero, then for less than zero, then for NaN, and finally fall through to zero. The only differences between the passes are the field that is read and the label that is written. The arrows, the format strings and the color choices match branch for branch.

The comment above the method says that both values are formatted the same way, but nothing in the code enforces it. If someone changes N1 to another precision, or swaps the dash used for a missing value, they have to find five pairs of assignments in one half and repeat them in the other. A slip would compile without complaint and leave two neighbouring columns following different rules, which is hard to notice because each column looks reasonable alone. The explanatory remarks also stand only in the first half: why NaN reaches the last branch, and that only an exact zero gets past it. A reader of the second half has to scroll back for them.

What varies is exactly a target control and a nullable number, so those become the two parameters of a private method, UpdateChangeText. UpdateValueText keeps its name, its public access and its empty parameter list, and shrinks to two calls, the previous column first and the past column second. That is the order in which the labels are written today. The comment above it stays accurate, since it describes the rules for both values, and the new method gets a one-line summary that points back to those rules.

I considered a helper that returns only the text and leaves the color to the caller. That would split a decision that belongs together: the sign picks both the arrow and the color, so each column would still need its own comparisons for the color. A loop over pairs of labels and values would also remove the repetition, but it needs an array or tuples for just two items and reads worse than two plain calls.

For the first parameter I use Control rather than a narrower type. The body only sets ForeColor and Text, and both are members of Control, so the method asks for no more than it needs. The labels are probably ordinary Label instances set up by the designer, but the helper does not have to depend on that. The second parameter stays double?, so null still travels through as null and no conversion happens on the way.

It is tempting to fold the null and NaN branches together, since both end in ForeColor and "-%". I leave them apart. Folding them would reshape the nesting and blur the remark about why NaN fails both comparisons, while the gain would be two assignments. The aim here is to have one copy of the rules, and keeping the surviving branches in their current shape makes it easy to check that each one still does what it did.

Take PreviousValue at 12.34 and PastValue at -7.84. Under the present lines the first half finds 12.34 above zero and writes "▲ 12.3%" in _increaseColor, and the second half finds -7.84 below zero, negates it and writes "▼ 7.8%" in _decreaseColor. Under the new lines the first call carries PreviousValueText and 12.34, the second carries PastValueText and -7.84, and they take the same two branches and yield the same strings and colors. The difference is only that both pass through the same code.

The edge cases follow the same path as before. A null skips the whole comparison block and gives "-%" in the control's ForeColor. NaN is neither above nor below zero, is caught by Equals, and gives "-%" as well. An exact zero gives "- 0.0%", again in ForeColor. A small positive value such as 0.04 still shows "▲ 0.0%", because the sign is tested on the raw value and the rounding happens only in the text. Inside the helper the bare ForeColor still means the comparison control's own color, as the helper is an instance method and the target is always addressed through label.

Nothing outside this method needs to follow. Several forms build a ComparisonTable, assign the increase and decrease colors and set both values to null. Those assignments touch only public properties, which keep their names and types. The property setters probably reach this formatting through UpdateValueText, and that entry point is unchanged.

A test should feed both columns the same set of inputs, namely a positive number, a negative number, zero, NaN and null, and require equal text and color in the two labels for each. It should also give the columns different values at once, such as 12.34 and -7.84, because the one new mistake this shape allows is pairing a label with the wrong field. Checking the literal strings as well would guard against both columns drifting together.

@@ -95,71 +95,47 @@
         /// </summary>
         public void UpdateValueText()
         {
-            if (_previousValue != null)
+            UpdateChangeText(PreviousValueText, _previousValue);
+            UpdateChangeText(PastValueText, _pastValue);
+        }
+        /// <summary>
+        /// Writes one percent change into its label by the rules given for UpdateValueText.
+        /// </summary>
+        private void UpdateChangeText(Control label, double? value)
+        {
+            if (value != null)
             {
-                if (_previousValue > 0)
+                if (value > 0)
                 {
-                    PreviousValueText.ForeColor = _increaseColor;
-                    PreviousValueText.Text = $"▲ {_previousValue:N1}%";
+                    label.ForeColor = _increaseColor;
+                    label.Text = $"▲ {value:N1}%";
                 }
-                else if (_previousValue < 0)
+                else if (value < 0)
                 {
-                    PreviousValueText.ForeColor = _decreaseColor;
-                    PreviousValueText.Text = $"▼ {_previousValue * -1:N1}%";
+                    label.ForeColor = _decreaseColor;
+                    label.Text = $"▼ {value * -1:N1}%";
                 }
                 else 
                 {
                     // NaN fails both comparisons above and lands here. Unlike ==, double.Equals
                     // treats NaN as equal to NaN, so this check catches it and shows "-%".
-                    if (_previousValue.Value.Equals(double.NaN))
+                    if (value.Value.Equals(double.NaN))
                     {
-                        PreviousValueText.ForeColor = ForeColor;
-                        PreviousValueText.Text = $"-%";
+                        label.ForeColor = ForeColor;
+                        label.Text = $"-%";
                     }
                     else
                     {
-                        PreviousValueText.ForeColor = ForeColor;
+                        label.ForeColor = ForeColor;
                         // Only an exact zero reaches this branch, shown as "- 0.0%".
-                        PreviousValueText.Text = $"- {_previousValue:N1}%";
+                        label.Text = $"- {value:N1}%";
                     }
                 }
             }
             else
             {
-                PreviousValueText.ForeColor = ForeColor;
-                PreviousValueText.Text = $"-%";
-            }
-
-            if (_pastValue != null)
-            {
-                if (_pastValue > 0)
-                {
-                    PastValueText.ForeColor = _increaseColor;
-                    PastValueText.Text = $"▲ {_pastValue:N1}%";
-                }
-                else if (_pastValue < 0)
-                {
-                    PastValueText.ForeColor = _decreaseColor;
-                    PastValueText.Text = $"▼ {_pastValue * -1:N1}%";
-                }
-                else 
-                {
-                    if (_pastValue.Value.Equals(double.NaN))
-                    {
-                        PastValueText.ForeColor = ForeColor;
-                        PastValueText.Text = $"-%";
-                    }
-                    else
-                    {
-                        PastValueText.ForeColor = ForeColor;
-                        PastValueText.Text = $"- {_pastValue:N1}%";
-                    }
-                }
-            }
-            else
-            {
-                PastValueText.ForeColor = ForeColor;
-                PastValueText.Text = $"-%";
+                label.ForeColor = ForeColor;
+                label.Text = $"-%";
             }
         }
         public void UpdateFont()
